When a grounding point is picked on the map and the update of the record then fails, for instance because the root job is read-only, the in-memory record still carries the FID of the picked point. The record then disagrees with what is stored, and a later update of the same record could save a choice that was refused. A pick that cannot be stored should leave the record with the value it had before, just as a cancelled pick changes nothing. Successful picks and the error reporting must work as they do today.

The present code takes the FID of the picked feature, assigns it to `rec.Attributes[actualFeatureAttribut].Value`, and only then calls `fc.UpdateFeature(ref rec)`. Both statements sit in one `try`, and the first handler after it is for `RootJobIsReadOnlyException`. So the code expects the update to be refused at times, but the order of the two statements means the record has already changed when that happens. Nothing between the failing call and the handler puts the old value back.

This matters because the record is not private to the pick. It comes in through the constructor, and the field probably keeps the very instance that the calling form works with. The form may therefore go on showing or using a FID that was never stored. Worse, if the record is updated again later for another reason, and that update succeeds, the refused FID probably goes along with it without anybody having chosen it a second time.

Take an attribute that holds 4711 and a user who picks the point with FID 5230 in a read-only job. Today the assignment sets the attribute to 5230, `UpdateFeature` throws `RootJobIsReadOnlyException`, and the record keeps 5230 while the stored value is still 4711. With the new lines the attribute is read first, so 4711 is remembered, 5230 is assigned, the update throws, 4711 is written back, and the same exception then travels on to the handler. If the update succeeds, the record ends up with 5230 under both the present and the new lines.

I put the write and its undo into one method, `storeChosenFID`, and let the existing `try` call it. The obvious alternative is to restore the value in each handler. That would repeat the same statement in every one, and a handler added later could easily forget it. It would also need the old value declared outside the `try`, where a failing read would no longer be caught. With the method, the undo is written once and covers every kind of exception, and the handlers need no change at all.

Another option would be to update first and assign afterwards, but that cannot work here, because `UpdateFeature` takes its values from the record it is given. Working on a separate copy of the feature would avoid the undo altogether, yet nothing in these lines shows a safe way to clone a `Feature`, and the caller's own record would then not receive the FID on success. Remembering one value and writing it back is the smallest step that gives the right result.

The order inside the method is deliberate. The old value is read before the inner `try`, so if the attribute name is wrong the failure comes before anything has been altered and there is nothing to undo. That exception still arises inside the outer `try`, so it reaches the same handlers as the failing assignment does today. The assignment itself sits inside the inner `try`, which means that a setter that fails halfway is covered as well as a failing update.

The `ref` argument needs some care too. `UpdateFeature` may replace the reference it is handed, and at present that reference is the field itself. If the call swapped the instance and then threw, the undo would land on the wrong object. I therefore pass a local variable that starts out as the same record, and move the field to it only after the call has returned. On success the field ends up with whatever `UpdateFeature` left in the reference, exactly as now. On failure the field still points to the record that needs its old value back.

Writing the value back can fail in principle, since it goes through the same attribute. If that second exception escaped, it would take the place of the first, and a read-only job would no longer be recognised as one. `restoreAttribute` therefore catches its own failure and writes it to the existing `logger`, with the attribute name, and the bare `throw` after it passes on the original exception. In that rare case the record may still hold the picked FID, which is why the log entry is worth having. I see no better remedy at that point.

An attribute that is empty before the pick deserves a thought. Whatever `Value` returns for it, be it null or a database null, is held as a plain `object` and handed back untouched, so no conversion gets in the way. I expect the setter to accept what the getter returned, but this should be checked once against a real record, because these lines do not prove it.

For the user the flow stays as it is. `mapChooseGdPoint` keeps its name and parameter, and the exception types reaching the handlers are the same. The undo is finished before any handler runs, so if the form repaints while a message is open, it already finds the old value. I also add a comment on the field and extend those on the constructor and both pick methods, so that the promise about a failed update can be read where the record is handed in and used.

A test should pin down three cases: an update that throws leaves the attribute at 4711 and lets the same exception type through; an update that succeeds leaves 5230; and an update that replaces the reference before throwing still leaves the original record restored and in the field. An empty attribute with a refused update makes a useful fourth. Since the Map classes are hard to replace with fakes, a manual check in a read-only job is probably the practical way to cover the first and the last.

@@ -25,13 +25,16 @@
 
         private FeatureClass fc;
 
+        // The record belongs to the caller as well, so it may only keep values that were
+        // really stored by the feature class.
         private Feature rec;
 
         private string actualFeatureAttribut = "VALUE";
 
         /// <summary>
         /// The feature class and record passed here receive the chosen FID; fc must be the class
-        /// that contains rec.
+        /// that contains rec. If the update of the record fails, the attribute gets back the value
+        /// it had before the pick.
         /// </summary>
         internal FormularMapSelectInteractions(ref Application appInstance, ILog logInstance, FeatureClass fc, Feature rec)
         {
@@ -44,6 +47,7 @@
         /// <summary>
         /// Opens the select dialog on the map.
         /// Only grounding point objects can be chosen.
+        /// The attribute keeps its present value if the chosen FID cannot be stored.
         /// </summary>
         /// <param name="FeatureAttributName">the attribute that receives the chosen FID</param>
         public void mapChooseGdPoint(string FeatureAttributName)
@@ -58,6 +62,7 @@
         /// <summary>
         /// Opens the select dialog on the map.
         /// Only objects of the allowed feature classes can be chosen.
+        /// The record changes only if the chosen FID was stored.
         /// </summary>
         /// <param name="showMsgName"></param>
         private void mapChoosFeature(String showMsgName)
@@ -78,9 +83,9 @@
                     try
                     {
                         // The FID is written to the attribute named by the last mapChooseGdPoint
-                        // call, defaulting to "VALUE".
-                        rec.Attributes[actualFeatureAttribut].Value = addedFID;
-                        fc.UpdateFeature(ref rec);
+                        // call, defaulting to "VALUE". A failed write is already undone when one
+                        // of the catch blocks below is reached.
+                        storeChosenFID(actualFeatureAttribut, addedFID);
                     }
                     catch (RootJobIsReadOnlyException rootex)
                     {
@@ -101,5 +106,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the chosen FID to the attribute and updates the record in the feature class.
+        /// If one of the two steps fails, the attribute gets back its previous value and the
+        /// exception is passed on.
+        /// </summary>
+        /// <param name="attributName">the attribute that receives the FID</param>
+        /// <param name="chosenFID">the FID of the chosen feature</param>
+        private void storeChosenFID(string attributName, Int64 chosenFID)
+        {
+            // Read before anything is changed; a failure here needs no undo.
+            object previousValue = rec.Attributes[attributName].Value;
+
+            // UpdateFeature may replace the reference it gets. The field follows only after
+            // success, so the undo always reaches the original record.
+            Feature updatedRec = rec;
+            try
+            {
+                updatedRec.Attributes[attributName].Value = chosenFID;
+                fc.UpdateFeature(ref updatedRec);
+            }
+            catch
+            {
+                restoreAttribute(attributName, previousValue);
+                throw;
+            }
+            rec = updatedRec;
+        }
+
+        /// <summary>
+        /// Gives the attribute of the record its previous value back.
+        /// A failure is only logged, so that it does not hide the exception that made the
+        /// undo necessary.
+        /// </summary>
+        /// <param name="attributName">the attribute to restore</param>
+        /// <param name="previousValue">the value before the FID was written</param>
+        private void restoreAttribute(string attributName, object previousValue)
+        {
+            try
+            {
+                rec.Attributes[attributName].Value = previousValue;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(String.Format("The previous value of the attribute {0} could not be restored.", attributName), ex);
+            }
+        }
     }
 }
